Refreshing the access list in the submission's rights sheet loses the user's place. Ticking either option or closing the rights wizard empties the whole list, so it jumps back to the top, and a selected entry that an option hides is no longer selected when it comes back. Sorting by access also fails to separate granted entries from denied ones. Please make a refresh touch only the entries that really changed, keep the selection and have it in view, and sort by access with granted entries first, groups before identities, then by name.

Reload starts by noting the selected entity, then calls listIdentities.Items.Clear() and creates a new ListViewItem for every entity that passes the filters. It treats a checkbox change, which may affect a handful of rows, and a closed wizard, which may affect none, exactly like a first fill. Everything the control knew about its rows goes with the old items: the scroll offset, the focused row and the selection. Only the selection is put back, by setting item.Selected on the new item whose entity is the same reference.

Even that restored selection is fragile. The remembered entity is a local variable, so it lasts for one call. Suppose a denied identity is selected and the user unticks displayAllCheck. The identity is not granted, no item is created for it, and nothing is selected afterwards. When the user ticks the box again, SelectedItems.Count is 0, the local stays null, and the row returns unselected. Nor does anything scroll to the selected row, so in a long list it can be selected and out of sight.

The ordering is the second half of the problem. For any column but 0, the comparer turns 1 - item.ImageIndex into a string and passes it to String.Compare, which is culture-aware. The keys are "1" for a denied identity, "0" for a granted identity, "-1" for a denied group and "-2" for a granted group. Under the usual Windows linguistic rules a hyphen carries almost no weight, so "-2" lands after "1". The ascending order then becomes granted identity, denied identity, denied group, granted group, with the granted rows at both ends.

Comparing those keys as numbers would not be enough. The order would be -2, -1, 0, 1, which still puts a denied group ahead of a granted identity. A user who clicks the access column wants to see who has access, so the key has to rank access first and the kind of entity second. Rows with equal keys also compare as 0 today, so their order among themselves depends on how they got into the list.

That last point ties the two halves together. Once rows stay in the list across refreshes, the order in which they were inserted depends on what the user toggled earlier. Without a tie-break, the same rights could show up in different orders after different clicks. An in-place refresh therefore needs a comparer that settles ties itself, and I want both done as one piece of work.

The basis is a small private class, AccessRow, which holds the entity, its display name, whether it is granted and whether it is a group. It goes into the item's Tag in place of the bare entity. The image index and the access text are derived from it, with the same values as now: 0 and 1 for denied and granted identities, 2 and 3 for groups. The comparer then reads facts and no longer works backwards from an icon number. Its access rank runs from 0 for a granted group through 1 for a granted identity and 2 for a denied group to 3 for a denied identity.

With a granted group named Friends and a denied identity named Anna, the present keys are "-2" and "1", and under those Windows rules Anna comes first when sorting ascending. With the new ranks, 0 and 3, Friends comes first. When two rows have the same rank, the name decides. When two rows have the same name in column 0, the rank decides. The sort direction applies only to the clicked column, so names still read from A to Z inside each block when the access column is sorted descending. Column 0 otherwise sorts by name as it does now.

Reload keeps the part that gathers groups and identities, and then builds a list of rows using the same displayAllCheck condition. MergeRows compares those with the items already present. It walks the items from the end so that RemoveAt does not shift the indexes still to be visited. It drops items whose entity is no longer wanted, updates the ones that stay, and adds the missing ones in a single AddRange. An item whose access changed gets a new image and a new second column text, and an item whose name changed gets a new label. Anything else is left alone, so its focus and selection simply persist.

The simpler route would be to keep the clear and save more state around it: the top item, the focused item, the selection. I don't favour that, because every piece of state needs its own restore step and the saved top item may be one of the rows that just vanished. Keeping the items makes most of that unnecessary. What is left is the case of a hidden selection, and one field, hiddenSelection, covers it. It is filled when the wanted entity has no row after a refresh and cleared once the row is back and selected again. A real selection always takes precedence over it.

After the columns are refitted, the wanted row is selected and EnsureVisible is called on it. That matters after the wizard, because an entity whose access changed moves to another block of the list. The cost is that a user who has scrolled away from the selected row is brought back to it by a refresh. I accept that, since the selected row is the best hint of what they are working on. With nothing selected and nothing remembered, no scrolling is forced.

Matching now goes through a Hashtable and Equals where Reload used ==, which on the interface type compares references. If the entity classes do not override Equals, the result is the same as today. If they do, the match also survives a contact list that hands out fresh instances, which is better. The one thing to check is that GetHashCode agrees with Equals in those classes. Two entities that are equal would share one row, which is probably never a practical case.

Sorting has to follow every merge, so the line that assigns a fresh comparer moves into ApplySort, used by both SortColumn and Reload. Initialize then no longer needs its SortColumn(1) call, which would flip the direction if Initialize ever ran twice on the same sheet. Instead it sets the column to 1 and the direction to ascending alongside the submission, before the checkboxes are assigned, because changing Checked can already trigger a Reload. The first click on the access column after opening still reverses it, as now.

There is a useful side effect when something fails. Today the list is already empty by the time the contact list and the rights are read, so an exception leaves it blank. With the merge coming after all the reading, an exception at that stage leaves the previous rows in place. The exception itself still travels the same way. For the rest of the program nothing moves: the submission helper opens the sheet by its type, and the tab tests look for it by its class name, and both stay. The setting names and values are untouched, and System.Globalization is no longer needed once the string keys are gone.

A test should pin the order first: one entity of each kind, granted and denied, sorted by access in both directions, with two names in one block to show that they stay alphabetical. Next, a refresh with unchanged rights should leave the very same ListViewItem instances in the list. Changing one entity's access should alter only that item's image and text. Finally, a denied row that is selected, hidden through displayAllCheck and shown again should end up selected, while a different row selected in between should keep the selection.

@@ -2,16 +2,16 @@
  * Shows which groups and trusted identities in the current session's contact list are granted
  * access to an EditableSubmission. Initialize accepts only that type, restores the two checkbox
  * options from settings, fills the list through Reload and sorts it by the access column. Reload
- * rebuilds the list from the submission's access rights whenever a checkbox changes or the rights
- * wizard closes, and it keeps the selected entity selected. UpdateHeaderSize refits the columns
- * after each rebuild and on every resize.
+ * brings the list in line with the submission's access rights whenever a checkbox changes or the
+ * rights wizard closes. It touches only the rows that differ, and it keeps the selected entity
+ * selected and in view, even when an option hides its row for a while. UpdateHeaderSize refits the
+ * columns after each refresh and on every resize.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Globalization;
 using Gardatra.Windows.Forms;
 using AlmeLor.Configuration;
 using AlmeLor.PhotoSharing.Data;
@@ -33,8 +33,55 @@
         }
 
         /// <summary>
-        /// Orders list items by display name for column 0, and by a key built from the item's image
-        /// index for any other column.
+        /// What one row of the list shows. It is kept in the Tag of the row's item, so that sorting
+        /// and refreshing can read the facts behind the texts and images.
+        /// </summary>
+        private class AccessRow {
+            private ITrustedEntity entity;
+            private string name;
+            private bool granted;
+            private bool isGroup;
+
+            public AccessRow(ITrustedEntity trustedEntity, bool isGranted) {
+                entity = trustedEntity;
+                name = trustedEntity.DisplayName;
+                granted = isGranted;
+                isGroup = !(trustedEntity is ITrustedIdentity);
+            }
+
+            public ITrustedEntity Entity {
+                get { return entity; }
+            }
+
+            public string Name {
+                get { return name; }
+            }
+
+            public bool IsGranted {
+                get { return granted; }
+            }
+
+            // Denied identity 0, granted identity 1, denied group 2, granted group 3.
+            public int ImageIndex {
+                get { return (granted ? 1 : 0) + (isGroup ? 2 : 0); }
+            }
+
+            public string AccessText {
+                get {
+                    if (granted) return Messages.Message[ResContactSecurity.Authorized];
+                    return Messages.Message[ResContactSecurity.Denied];
+                }
+            }
+
+            // Granted group 0, granted identity 1, denied group 2, denied identity 3.
+            public int AccessRank {
+                get { return (granted ? 0 : 2) + (isGroup ? 0 : 1); }
+            }
+        }
+
+        /// <summary>
+        /// Orders list items by display name for column 0, and by access rank for any other column.
+        /// Each of the two settles the ties of the other.
         /// </summary>
         private class ListViewItemComparer : IComparer {
             private int col;
@@ -46,29 +93,29 @@
             }
 
             public int Compare(object x, object y) {
-                int result = String.Compare(GetProperty((ListViewItem)x), GetProperty((ListViewItem)y));
-                // Negating the culture-aware string comparison reverses the order when sorting
-                // descending.
+                AccessRow rowX = (AccessRow) ((ListViewItem)x).Tag;
+                AccessRow rowY = (AccessRow) ((ListViewItem)y).Tag;
+                int byName = String.Compare(rowX.Name, rowY.Name);
+                int byAccess = rowX.AccessRank - rowY.AccessRank;
+
+                int result = (col == 0 ? byName : byAccess);
+                // The direction applies to the chosen column only, so ties always read ascending.
+                if (result == 0) return (col == 0 ? byAccess : byName);
                 return (asc ? result : -result);
             }
-
-            private string GetProperty(ListViewItem item) {
-                ITrustedEntity entity = item.Tag as ITrustedEntity;
-                switch (col) {
-                    case 0: return entity.DisplayName;
-                    // The four image indexes map to these keys: denied identity 0 gives "1",
-                    // granted identity 1 gives "0", denied group 2 gives "-1", granted group 3
-                    // gives "-2".
-                    default: return (1 - item.ImageIndex).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The value -1 matches no column, so the first SortColumn call always sorts ascending.
-        /// </summary>
-        private int sortColumn = -1;
+        }
+
+        /// <summary>
+        /// The list starts out sorted by the access column in ascending order.
+        /// </summary>
+        private int sortColumn = 1;
         private bool sortAscending = true;
+
+        /// <summary>
+        /// The entity that was selected when a refresh dropped its row, or null. It is selected
+        /// again when its row returns, unless another row has been selected by then.
+        /// </summary>
+        private ITrustedEntity hiddenSelection = null;
 
         // Contains clean-up routines
         private System.ComponentModel.IContainer components = null;
@@ -101,14 +148,15 @@
                 if (!Match(value)) return false;
 
                 submission = (EditableSubmission) value;
+                // Set before the checkboxes as well, because Reload applies the sort order.
+                hiddenSelection = null;
+                sortColumn = 1;
+                sortAscending = true;
 
                 Settings settings = Settings.Handler;
                 displayAllCheck.Checked = settings.GetBoolValue("SubmissionSecurityAllEntities");
                 expandGroupsCheck.Checked = settings.GetBoolValue("SubmissionSecurityExpandGroups");
                 Reload();
-                // This is the first sort call, so it sorts by the access column in ascending
-                // order.
-                SortColumn(1);
 
                 return true;
             } catch {
@@ -122,13 +170,11 @@
         }
 
         private void Reload() {
-            // The selection is remembered by object reference, so it survives only if the contact
-            // list returns the same entity instances.
-            ITrustedEntity seletedEntity = null;
+            // Without a selected row, the one that an earlier refresh had to drop is still wanted.
+            ITrustedEntity wantedEntity = hiddenSelection;
             if (listIdentities.SelectedItems.Count>0) {
-                seletedEntity = (ITrustedEntity) listIdentities.SelectedItems[0].Tag;
-            }
-            listIdentities.Items.Clear();
+                wantedEntity = ((AccessRow) listIdentities.SelectedItems[0].Tag).Entity;
+            }
             listIdentities.BeginUpdate();
             try {
                 Session session = Context.Current.Session;
@@ -146,39 +192,96 @@
                 }
 
                 AccessRights accessRights = submission.GetAccessRights();
+                ArrayList rows = new ArrayList();
                 foreach (ITrustedEntity entity in all) {
-                    // For example, a granted group gets image 1 + 2 = 3 and the Authorized text,
-                    // and a denied identity gets image 0 and the Denied text.
-                    bool isGranted = accessRights.IsEntityGranted(entity);
-                    int imageIndex;
-                    string message;
-                    if (!isGranted) {
-                        imageIndex = 0;
-                        message = Messages.Message[ResContactSecurity.Denied];
-                    } else {
-                        imageIndex = 1;
-                        message = Messages.Message[ResContactSecurity.Authorized];
+                    AccessRow row = new AccessRow(entity, accessRights.IsEntityGranted(entity));
+                    // Denied entities are listed only when displayAllCheck is checked.
+                    if (row.IsGranted || displayAllCheck.Checked) {
+                        rows.Add(row);
                     }
-
-                    if (!(entity is ITrustedIdentity)) {
-                        imageIndex += 2;
-                    }
-
-                    // Denied entities are listed only when displayAllCheck is checked.
-                    if (isGranted || displayAllCheck.Checked) {
-                        ListViewItem item = new ListViewItem(entity.DisplayName, imageIndex);
-                        item.Tag = entity;
-                        if (seletedEntity==entity) {
-                            item.Selected = true;
-                        }
-                        item.SubItems.Add(message);
-                        listIdentities.Items.Add(item);
-                    }
-                }
+                }
+
+                // The list is first touched here, after everything has been read.
+                MergeRows(rows);
+                ApplySort();
             } finally {
                 listIdentities.EndUpdate();
             }
             UpdateHeaderSize();
+            RestoreSelection(wantedEntity);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given rows. An entity that is already listed keeps its
+        /// item, and with it the item's selection and focus.
+        /// </summary>
+        private void MergeRows(ArrayList rows) {
+            // The rows that have no item yet, by entity.
+            Hashtable pending = new Hashtable();
+            foreach (AccessRow row in rows) {
+                pending[row.Entity] = row;
+            }
+
+            // Runs backwards, so that removing an item does not shift those still to be visited.
+            for (int i=listIdentities.Items.Count-1; i>=0; i--) {
+                ListViewItem item = listIdentities.Items[i];
+                ITrustedEntity entity = ((AccessRow) item.Tag).Entity;
+                AccessRow row = (AccessRow) pending[entity];
+                if (row == null) {
+                    listIdentities.Items.RemoveAt(i);
+                } else {
+                    UpdateItem(item, row);
+                    pending.Remove(entity);
+                }
+            }
+
+            ArrayList added = new ArrayList();
+            foreach (AccessRow row in rows) {
+                if (pending.Contains(row.Entity)) {
+                    pending.Remove(row.Entity);
+                    added.Add(CreateItem(row));
+                }
+            }
+            if (added.Count > 0) {
+                listIdentities.Items.AddRange((ListViewItem[]) added.ToArray(typeof(ListViewItem)));
+            }
+        }
+
+        private ListViewItem CreateItem(AccessRow row) {
+            ListViewItem item = new ListViewItem(row.Name, row.ImageIndex);
+            item.Tag = row;
+            item.SubItems.Add(row.AccessText);
+            return item;
+        }
+
+        private void UpdateItem(ListViewItem item, AccessRow row) {
+            AccessRow shown = (AccessRow) item.Tag;
+            item.Tag = row;
+            if (shown.Name != row.Name) {
+                item.Text = row.Name;
+            }
+            if (shown.IsGranted != row.IsGranted) {
+                item.ImageIndex = row.ImageIndex;
+                item.SubItems[1].Text = row.AccessText;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entity's row and scrolls to it. If the entity has no row at the moment, it
+        /// is remembered for a later refresh.
+        /// </summary>
+        private void RestoreSelection(ITrustedEntity entity) {
+            hiddenSelection = entity;
+            if (entity == null) return;
+
+            foreach (ListViewItem item in listIdentities.Items) {
+                if (entity.Equals(((AccessRow) item.Tag).Entity)) {
+                    hiddenSelection = null;
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void UpdateHeaderSize() {
@@ -206,6 +309,13 @@
                 sortColumn = column;
                 sortAscending = true;
             }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by the current column and direction without changing either of them.
+        /// </summary>
+        private void ApplySort() {
             listIdentities.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortAscending);
         }
 
@@ -228,14 +338,15 @@
                     // the wizard is shown.
                     cursor.Reset();
                     wizard.Show(this, submission);
-                    // Rebuilds the list afterwards so that it shows any rights the wizard changed.
+                    // Refreshes the rows whose rights the wizard changed. The selected row may move
+                    // to another part of the list, and Reload keeps it in view.
                     Reload();
                 }
             }
         }
 
         private void expandGroupsCheck_CheckedChanged(object sender, System.EventArgs e) {
-            // Saves the option before rebuilding, so the next Initialize restores it.
+            // Saves the option before refreshing the list, so the next Initialize restores it.
             Settings.Handler.SetBoolValue("SubmissionSecurityExpandGroups", expandGroupsCheck.Checked);
             Reload();
         }
